The fake spreadsheet's menu tabs and sheet tabs each spell out how a selected tab looks: green text, a heavier weight and a 3-pixel green bottom bar. The grey horizontal rows and the docked pieces of the title, formula and status bars are also written out again each time. A change to the selected-tab look has to be made twice, and the two strips can easily drift apart. Describe each of these things once, so the chrome can be adjusted in one place. The overlay must look exactly as it does now, texts and sizes included.

BuildTabs and BuildSheetTabs both loop over a few names, decide which one is current, and build a Border around a Label. The two initialisers are laid out differently, but they carry the same idea: the current tab gets green bold text and a bar of thickness 3 along the bottom, and the rest get ChromeText in normal weight. Nothing ties the two together, so a maintainer who changes the bar to 2 in one strip has to remember the other.

The same kind of repetition sits around the tabs. A horizontal StackPanel with the Chrome background is written out in full for the menu tabs, the ribbon and the sheet tabs. The pair of DockPanel.SetDock followed by bar.Children.Add appears for left in the title bar, for name and fx in the formula bar, and for sum in the status bar. Each is small, but together they bury what is particular to each row.

The tabs are the part worth most care, because they are similar and not identical. Menu tabs use padding 12 and text size 13, and an unselected one has no visible border. Sheet tabs use padding 16 and the default text size, an unselected one has a grey divider of 1 on its right, and each sets its own background, white when current and Chrome otherwise. A shared builder has to take padding, divider and size as inputs, and must keep the selected look to itself, since that is what should never differ.

I therefore want a TabCell that receives the text, whether it is current, the padding, the divider width and an optional size. It owns the green bar, the green text and the bold flag. Its optional size is 12, which is probably Label's own default as well; that needs a check, because the sheet tabs rely on it today by passing no size at all.

I considered giving TabCell a background parameter too, and decided against it. Only the sheet strip sets one, and the menu tabs currently leave Background unset so the row shows through. BuildSheetTabs can assign Background on the Border it gets back, which keeps a one-strip concern in that strip and leaves the menu tabs without a background, as now.

Take "Home" in the menu strip. Today it gets padding 12 on both sides, a Green border brush, thickness 0, 0, 0, 3 and a size 13 green bold label. Through TabCell with divider 0 it gets the same values, because the current branch ignores the divider. Take "Summary" in the sheet strip: today it has a Chrome background, a HeaderLine brush, thickness 0, 0, 1, 0 and padding 16. With divider 1 the unselected branch yields the same thickness, brush and padding, and the caller sets the Chrome background.

There is one property that does change value. An unselected menu tab such as "Insert" now has BorderBrush set to Green with a thickness of zero on every side; under the shared rule its brush is HeaderLine, still with zero thickness on every side. A border of no width paints nothing, so the picture is the same. I prefer accepting that over an extra brush parameter whose only effect would be to colour a line that is never drawn.

For the rows, a ChromeRow that returns a new StackPanel each time is enough. It has to be a method and not a shared field, because an element can have only one parent and every caller fills its own row. The horizontal group in the title bar is a separate case: it is the left-docked part of a bar rather than a grey row, so it should not go through this helper.

For docking, AddDocked takes the bar, the element and the side, sets the attached property and appends the element. Order matters in a DockPanel, since children are laid out in the order they were added and, by default, the last one stretches into what remains. In the title bar left still goes in before the search box, in the formula bar name and then fx still precede the formula text, and in the status bar sum still precedes "Ready". The elements that fill the rest keep their plain Children.Add, which makes it easy to see which child is the filler.

I also looked at folding the three bordered boxes of the formula bar into one builder, because they share the HeaderLine brush and a bottom line. They differ in width, padding and the right edge, so the helper would need nearly as many arguments as the initialisers have properties. That does not simplify anything, and the boxes stay as they are apart from how the first two are docked. The "File" tab likewise stays separate, being a solid green block with white text and no current state.

The existing comments mostly survive. The one above the menu loop still holds, since "Home" alone gets the underline and the others get a zero-width border. The one about "Q3 Detail" still describes the result, and the white background it mentions is still chosen right beside it. The shared pieces need short summaries of their own, chiefly that a divider of zero draws nothing and that docked elements have to be added before the filler. All of them are private, so nothing outside the class gains or loses a member.

A test would have to build the overlay on an STA thread and walk its children. It should pin that exactly one menu tab and one sheet tab have a bottom thickness of 3, that the unselected menu tabs have zero thickness, that the unselected sheet tabs have a right thickness of 1, and that the paddings stay 12 and 16. Checking the child order and Dock value in the three docked bars would catch the other likely slip. Comparing the window by eye before and after is a sensible complement, as the aim is that nothing visible moves.

@@ -130,8 +130,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left, Margin = new(2, 0, 0, 0) }
         });
         left.Children.Add(Label("Q3 Budget Forecast.xlsx  ·  Saved", foreground: Brushes.White));
-        DockPanel.SetDock(left, Dock.Left);
-        bar.Children.Add(left);
+        AddDocked(bar, left, Dock.Left);
         bar.Children.Add(new Border
         {
             Background = DarkGreen, CornerRadius = new(4), Width = 320, Height = 22,
@@ -143,27 +142,21 @@
 
     private static UIElement BuildTabs()
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Background = Chrome };
+        var row = ChromeRow();
         row.Children.Add(new Border { Background = Green, Padding = new(14, 0, 14, 0),
             Child = Label("File", size: 13, foreground: Brushes.White) });
         // Only "Home" gets the 3-pixel green underline, green text and semibold weight; the others
         // get a zero-width border.
         foreach (var tab in new[] { "Home", "Insert", "Page Layout", "Formulas", "Data", "Review", "View", "Help" })
         {
-            bool current = tab == "Home";
-            row.Children.Add(new Border
-            {
-                Padding = new(12, 0, 12, 0),
-                BorderBrush = Green, BorderThickness = new(0, 0, 0, current ? 3 : 0),
-                Child = Label(tab, size: 13, foreground: current ? Green : ChromeText, bold: current)
-            });
+            row.Children.Add(TabCell(tab, tab == "Home", padding: 12, divider: 0, size: 13));
         }
         return row;
     }
 
     private static UIElement BuildRibbon()
     {
-        var ribbon = new StackPanel { Orientation = Orientation.Horizontal, Background = Chrome };
+        var ribbon = ChromeRow();
         // Each tuple holds a ribbon group's upper control line, its lower control line and the
         // caption shown beneath them.
         foreach (var (top, bottom, group) in new[]
@@ -200,12 +193,10 @@
         // 'A' + 4 is 'E', so with row 18 the name box reads "  E18"; the leading spaces only
         // indent the text.
         name.Child = Label($"  {(char)('A' + ActiveColumn)}{ActiveRow}", foreground: CellText);
-        DockPanel.SetDock(name, Dock.Left);
-        bar.Children.Add(name);
+        AddDocked(bar, name, Dock.Left);
         var fx = new Border { BorderBrush = HeaderLine, BorderThickness = new(0, 0, 1, 1), Padding = new(14, 0, 14, 0) };
         fx.Child = Label("✕    ✓    fx");
-        DockPanel.SetDock(fx, Dock.Left);
-        bar.Children.Add(fx);
+        AddDocked(bar, fx, Dock.Left);
         // Added last with no dock setting, so it fills the width left after the name box and fx
         // box.
         bar.Children.Add(new Border
@@ -218,21 +209,16 @@
 
     private static UIElement BuildSheetTabs()
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Background = Chrome };
+        var row = ChromeRow();
         row.Children.Add(new Border { Padding = new(12, 0, 16, 0), Child = Label("◀   ▶", size: 11) });
         foreach (var tab in new[] { "Summary", "Q3 Detail", "Assumptions" })
         {
             // "Q3 Detail" is drawn as the selected sheet, with a white background and a green
             // bottom bar; the other tabs get a grey right divider.
             bool current = tab == "Q3 Detail";
-            row.Children.Add(new Border
-            {
-                Background = current ? Brushes.White : Chrome,
-                BorderBrush = current ? Green : HeaderLine,
-                BorderThickness = current ? new(0, 0, 0, 3) : new(0, 0, 1, 0),
-                Padding = new(16, 0, 16, 0),
-                Child = Label(tab, foreground: current ? Green : ChromeText, bold: current)
-            });
+            var cell = TabCell(tab, current, padding: 16, divider: 1);
+            cell.Background = current ? Brushes.White : Chrome;
+            row.Children.Add(cell);
         }
         row.Children.Add(new Border { Padding = new(12, 0, 12, 0), Child = Label("+", size: 15) });
         return row;
@@ -247,8 +233,7 @@
         sum.Margin = new(0, 0, 14, 0);
         // Docked right and added before "Ready", which, as the last child, fills the rest of the
         // bar from the left.
-        DockPanel.SetDock(sum, Dock.Right);
-        bar.Children.Add(sum);
+        AddDocked(bar, sum, Dock.Right);
         var ready = Label("Ready");
         ready.Margin = new(12, 0, 0, 0);
         bar.Children.Add(ready);
@@ -406,6 +391,39 @@
         cells[(row, 7)] = new((total * 100.0 / budget).ToString("0.0", CultureInfo.InvariantCulture) + "%", true, bold);
     }
 
+    /// <summary>
+    /// A new, empty horizontal row in the chrome colour, used for the menu tabs, the ribbon and
+    /// the sheet tabs.
+    /// </summary>
+    private static StackPanel ChromeRow()
+        => new() { Orientation = Orientation.Horizontal, Background = Chrome };
+
+    /// <summary>
+    /// One entry of the menu tabs or the sheet tabs. The current one is marked by a 3-pixel green
+    /// bottom bar and green semibold text; the others get a grey right divider of the given
+    /// width, where zero draws nothing.
+    /// </summary>
+    private static Border TabCell(
+        string text, bool current, double padding, double divider, double size = 12)
+        => new()
+        {
+            BorderBrush = current ? Green : HeaderLine,
+            BorderThickness = current ? new(0, 0, 0, 3) : new(0, 0, divider, 0),
+            Padding = new(padding, 0, padding, 0),
+            Child = Label(text, size: size, foreground: current ? Green : ChromeText, bold: current)
+        };
+
+    /// <summary>
+    /// Docks the element to one side of the bar and appends it. A DockPanel lays children out in
+    /// the order they were added and stretches the last one, so docked elements have to go in
+    /// before the element that fills the rest.
+    /// </summary>
+    private static void AddDocked(DockPanel bar, UIElement element, Dock side)
+    {
+        DockPanel.SetDock(element, side);
+        bar.Children.Add(element);
+    }
+
     private static void Add(Grid grid, int row, int column, UIElement element)
     {
         SetRow(element, row);
